The cube-turning component is written in longhand that hides simple operations: redundant base and this qualifiers on every member, Euler angles added one axis at a time, an absolute value around numbers that are never negative, and a one-frame pause written as a timed wait. That last one can skip frames, so a turn may run longer than needTime. Please make the code read plainly and have the turn advance every frame. Placement, target rotation and the order in which planes hide and show must stay the same.

The component does three simple things: it lays out a pivot and four children from the parent's sizeDelta, turns the pivot, and swaps which children are active. Each is harder to read than it needs to be. Every access goes through base.transform or this, although nothing in these methods shadows those members. The target rotation picks x, y and z out of eulerAngles and _rotationSpeed separately, which is just the sum of two Vector3 values. The child indices are wrapped in Mathf.Abs, although indexPlane has just been incremented and counts finished turns, so indexPlane - 1 is never below zero.

The wait inside the turning loop is the one piece of longhand that also affects behaviour. It yields new WaitForSeconds(Time.deltaTime), which tries to say "next frame" by guessing that the next frame will last as long as the current one. If the next frame is a little shorter, the wait has not expired and the coroutine sleeps through it. When it does resume, it adds only the current frame's deltaTime, so the skipped frame's time is lost and the turn stretches.

Suppose frames alternate between 0.021 and 0.019 seconds, needTime is 0.3, and the loop starts on a 0.021 frame. Today the wait of 0.021 is not met after 0.019, so the loop should resume only on every second frame, counting 0.021 for each 0.040 that passes. It needs fifteen steps to reach 0.3, about 0.56 seconds after the first one. With yield return null every frame is counted, and the sum reaches 0.301 on the fifteenth frame, about 0.28 seconds after the first. That is the one difference a player can notice: turns are smoother and, at uneven frame rates, shorter.

I considered recasting the loop as a for that exits once time reaches needTime, but that would land on newRotation and swap the planes in the same frame. The present loop draws the clamped final step, yields once more, and only then sets the rotation and swaps. Keeping the while loop preserves that order. I also leave the three-second pause alone, because there WaitForSeconds means what it says. With time scale at zero, deltaTime is zero, so the new loop simply repeats the same rotation each frame and makes no progress, which is right for a paused game.

The rest should give identical results. A start angle of (0, 350, 0) with a step of (0, 90, 0) passes (0, 440, 0) to Quaternion.Euler both ways. On turn five with four children, the present lines compute Abs(4) % 4 and Abs(6) % 4, hiding child 0 and showing child 2; without the absolute value the indices are still 0 and 2. I read childCount once into a local so both lookups share it, and extend the comment there to say why the subtraction is safe. The scene setup in Hazards.cs refers to this component only by type, as typeof(RotatePlane), and that keeps working.

A play-mode test should pin down two things. One is that the rotation changes on every consecutive frame of a turn, including when frame lengths vary. The other is which children are switched off and on after the first several turns, far enough for the index to wrap, along with the child positions for a known parent size. A needTime of zero is worth including as well: the loop body is then skipped and the rotation jumps straight to newRotation, as it does now.

@@ -20,13 +20,13 @@
     {
         // The parent rect's width and height position this pivot and its four children; Start
         // needs at least four children.
-        Vector2 sizeDelta = base.transform.parent.GetComponent<RectTransform>().sizeDelta;
-        base.transform.localPosition = new Vector3(0f, 0f, sizeDelta.y / 2f);
-        base.transform.GetChild(0).localPosition = new Vector3(0f, 0f, -sizeDelta.y);
-        base.transform.GetChild(1).localPosition = new Vector3(sizeDelta.x / 2f, 0f, 0f);
-        base.transform.GetChild(2).localPosition = new Vector3(0f, 0f, sizeDelta.y);
-        base.transform.GetChild(3).localPosition = new Vector3(-sizeDelta.x / 2f, 0f, 0f);
-        base.StartCoroutine(this.RotatePlanes());
+        Vector2 sizeDelta = transform.parent.GetComponent<RectTransform>().sizeDelta;
+        transform.localPosition = new Vector3(0f, 0f, sizeDelta.y / 2f);
+        transform.GetChild(0).localPosition = new Vector3(0f, 0f, -sizeDelta.y);
+        transform.GetChild(1).localPosition = new Vector3(sizeDelta.x / 2f, 0f, 0f);
+        transform.GetChild(2).localPosition = new Vector3(0f, 0f, sizeDelta.y);
+        transform.GetChild(3).localPosition = new Vector3(-sizeDelta.x / 2f, 0f, 0f);
+        StartCoroutine(RotatePlanes());
     }
 
     private IEnumerator RotatePlanes()
@@ -35,24 +35,25 @@
         {
             yield return new WaitForSeconds(3f);
             float time = 0f;
-            Quaternion currentRotation = base.transform.rotation;
+            Quaternion currentRotation = transform.rotation;
             // Adds _rotationSpeed to each Euler angle of the start rotation; with the default this
             // is 90 degrees about Y per step.
-            Quaternion newRotation = Quaternion.Euler(new Vector3(currentRotation.eulerAngles.x + this._rotationSpeed.x, currentRotation.eulerAngles.y + this._rotationSpeed.y, currentRotation.eulerAngles.z + this._rotationSpeed.z));
-            while (time < this.needTime)
+            Quaternion newRotation = Quaternion.Euler(currentRotation.eulerAngles + _rotationSpeed);
+            while (time < needTime)
             {
                 time += Time.deltaTime;
                 // Lerp clamps time / needTime to 1, so the last frame lands on newRotation; the
                 // line after the loop still sets it exactly.
-                base.transform.rotation = Quaternion.Lerp(currentRotation, newRotation, time / this.needTime);
-                yield return new WaitForSeconds(Time.deltaTime);
+                transform.rotation = Quaternion.Lerp(currentRotation, newRotation, time / needTime);
+                yield return null;
             }
-            base.transform.rotation = newRotation;
-            this.indexPlane++;
-            // indexPlane counts finished turns; with four children, turn 1 hides child 0 and shows
-            // child 2, and turn 2 hides child 1 and shows child 3.
-            base.transform.GetChild(Mathf.Abs(this.indexPlane - 1) % base.transform.childCount).gameObject.SetActive(false);
-            base.transform.GetChild(Mathf.Abs(this.indexPlane + 1) % base.transform.childCount).gameObject.SetActive(true);
+            transform.rotation = newRotation;
+            indexPlane++;
+            // indexPlane counts finished turns, so it is at least 1 here; with four children, turn 1
+            // hides child 0 and shows child 2, and turn 2 hides child 1 and shows child 3.
+            int childCount = transform.childCount;
+            transform.GetChild((indexPlane - 1) % childCount).gameObject.SetActive(false);
+            transform.GetChild((indexPlane + 1) % childCount).gameObject.SetActive(true);
         }
     }
 }
